On the starmap, a planet's name is either fully drawn or gone. Zoom out past the distance limit, or let another body slide in front of the planet, and the name vanishes in one frame, then pops back just as abruptly. Names should fade out as they near the distance limit, and fade briefly when the planet is covered or uncovered. Pins keep their present meaning, and a planet under the mouse stays at full strength while in range. Both fades should be adjustable in the inspector, with zero restoring today's hard switch.

Visibility of the name is one boolean today. In the late update, flag starts as the result of the projection, is cleared when magnitude exceeds the limit built from the star's systemRadius, is cleared again when the ray hits some other collider first, and is then adjusted by the pin. The final line hands it to SetActive on the label's object. Nothing in that chain can express a name that is partly visible, so every change of state takes exactly one frame.

The two causes of popping differ in nature. The distance cut depends on a continuous quantity, so a fade can be a pure function of magnitude: the same camera position always gives the same strength, and no state is needed. Cover is a yes or no answer from Physics.Raycast, with nothing continuous to map. The only sensible way to soften it is over time, which means remembering a value between frames.

So I replace the boolean with a strength called nameAlpha that runs from 0 to 1. It is the product of a distance part and a cover part, and the pins act on it afterwards as they act on flag now. The label's object is active whenever the strength is above zero and no planet or star is focused, so a name that has fully faded is still switched off as before rather than left drawn with nothing to see.

For the distance part I keep the limit expression as it is and let the name thin out over the last share of it, a quarter by default. Fading beyond the limit instead would show names in a region where they are hidden today and bring clutter back into the far view. Fading inside it never reveals anything new at a distance.

Take a star with systemRadius 2. The factors 40000, 7 and 0.00025 multiply to 70, so the limit is 140. With an uncovered planet and a pin that is neither Show nor Hide, the present lines draw the name fully at 122.5 and not at all at 141. Under the new lines the fade starts at 105, so 100 still gives full strength, 122.5 gives 0.5, and 141 gives nothing. The step at the limit is gone because the strength has already reached zero there.

For cover, the remembered value moves towards 0 or 1 at a rate set by a duration, 0.2 seconds by default. If a frame lasts 0.02 seconds, the first covered frame now gives 0.9 where the present code hides the name at once, and the name is gone after about ten such frames. I use unscaled time so that the fade should still finish if the game's time scale is zero while the map is open; the fade belongs to the interface and not to the simulation.

The remembered value brings one trap. If a planet leaves the screen uncovered and returns behind another body, a stale 1 would flash its name for a fraction of a second. The same could happen when it comes back into range. I therefore treat a negative value as unknown and set it whenever the planet is not projected, is past the limit, or the map has just been opened. The next sample then snaps straight to the right end, and only changes that happen in front of the player are animated.

Hovering needs a decision of its own. A Hide pin shows the name only under the mouse, so a half faded name there would make the one way of reading it worse. I let a hovered planet skip the distance fade while it is inside the limit, whatever its pin is. Cover still applies, and so does the limit, so a hovered planet with a Hide pin that is too far away stays nameless exactly as now.

Show keeps forcing the name on, at full strength, even when far or covered. Toggling a pin is a deliberate action and probably deserves an immediate response, so I do not ease it. Focus also keeps hiding names at once, because it is tested after everything else and goes straight into SetActive. The cover value keeps advancing in the meantime, so the name is right when the focus is dropped.

There are two obvious ways to apply the strength. Writing to the text's colour would mean storing the designer's alpha and multiplying by it, and it would rebuild the text mesh on each step of a fade. Setting alpha on the label's canvasRenderer leaves the colour alone, avoids that rebuild, and scales any outline or shadow in the mesh together with the glyphs. I set it after activation, on every frame in which the name is shown, so no old value can survive from an earlier planet.

I considered running CrossFadeAlpha from the text component for the cover fade. It starts a tween of its own, which would then fight with the distance part, since both want the same alpha. Stepping one float by hand is simpler and keeps the product in a single place.

The projected flag must stay a plain statement about projection. The starmap reads projected and projectedCoord to place its cursor, so neither may start to depend on the fade. The assignment to projected already happens before any visibility test, and I only add to what follows it. The ray is still cast only when the planet is projected and in range, so the physics work does not grow.

Both settings are serialized with defaults, so existing prefabs should pick up 0.25 and 0.2 without being touched. Zero has to mean the old behaviour exactly. With no band the fade start equals the limit, every in range distance takes the full strength path, and the division is never reached. With no duration the cover value goes straight to its target. The only small shift with a band in place is that a planet sitting precisely at the limit now has strength zero, which no player can notice.

A test should pin the distance curve at the fade start, the middle of the band and the limit, and repeat it with the band at zero. It should also check that a planet first seen while covered never shows its name, that one covered while in view loses strength over several frames, that Show gives full strength past the limit, and that Hide gives nothing without the mouse and full strength under it inside the band. I would also look at the map by eye to judge whether a quarter of the range and a fifth of a second feel right, since those two numbers are a matter of taste.

@@ -4,8 +4,9 @@
  * the PlanetData passed as data, picks a sphere material from the planet's theme and sizes both
  * sphere and ring; _OnFree undoes that material swap. Each late update places sphere and ring
  * relative to the starmap view target and feeds sun direction, rotation and heightmap to the
- * sphere shader. It then projects the sphere to screen to place the label and decides visibility
- * using the planet pin from game history.
+ * sphere shader. It then projects the sphere to screen to place the label and decides how strongly
+ * the name is drawn: it fades near the distance limit and when the planet gets covered, and the
+ * planet pin from game history can override that.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public GameObject objPrefab;
     [SerializeField]
     public UnityEngine.UI.Text nameText;
+    // Share of the name's distance limit over which the name fades out; 0 gives a hard cut at the
+    // limit.
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float nameFadeBand = 0.25f;
+    // Seconds a full fade takes when the planet gets covered or uncovered; 0 switches at once.
+    [SerializeField]
+    public float nameFadeTime = 0.2f;
 
     [NonSerialized]
     public GameObject relatedObject;
@@ -35,6 +44,10 @@
 
     public Vector2 projectedCoord;
     public bool projected;
+
+    // 1 while the planet is uncovered, 0 while covered, in between during a fade. A negative value
+    // means unknown, so the next sample is taken over without a fade.
+    private float coverAlpha = -1f;
 
     protected override void _OnCreate()
     {
@@ -128,6 +141,7 @@
         // gameHistory is fetched here and cleared in _OnFree. _OnLateUpdate reads pins from it, so
         // it must be open first.
         gameHistory = GameMain.history;
+        this.coverAlpha = -1f;
     }
     protected override void _OnClose()
     {
@@ -174,6 +188,11 @@
             this.projectedCoord = new Vector2(Mathf.Round(localPoint.x), Mathf.Round(localPoint.y));
         }
         this.projected = flag;
+        float nameAlpha = 0f;
+        if (!flag)
+        {
+            this.coverAlpha = -1f;
+        }
         if (flag)
         {
             float magnitude = (starmap.screenCamera.transform.position - this.planetRenderer.transform.position).magnitude;
@@ -183,33 +202,71 @@
             float num = Mathf.Max(1f, magnitude / this.planetRenderer.transform.localScale.x);
             // Past a distance derived from the star's systemRadius, the label is hidden before
             // pins are checked.
-            if (magnitude > this.planet.star.systemRadius * 40000.0 * 7.0 * 0.00025)
-            {
-                flag = false;
-            }
-            RaycastHit raycastHit;
-            // A ray from the camera through the sphere's screen point that first hits a different
-            // collider within 100 units means the planet is covered, so the label is hidden.
-            if (flag && Physics.Raycast(starmap.screenCamera.ScreenPointToRay(starmap.screenCamera.WorldToScreenPoint(this.planetRenderer.transform.position)), out raycastHit, 100f, 1048576, QueryTriggerInteraction.Ignore) && raycastHit.collider.gameObject != this.planetRenderer.gameObject)
-            {
-                flag = false;
-            }
-            // The pin Show forces the label on even when far or covered. Hide shows it only while
-            // the mouse hovers this planet. Any other pin keeps the distance and cover result.
+            double limit = this.planet.star.systemRadius * 40000.0 * 7.0 * 0.00025;
+            bool hovered = starmap.mouseHoverPlanet == this;
+            if (magnitude > limit)
+            {
+                this.coverAlpha = -1f;
+            }
+            else
+            {
+                RaycastHit raycastHit;
+                // A ray from the camera through the sphere's screen point that first hits a
+                // different collider within 100 units means the planet is covered.
+                bool covered = Physics.Raycast(starmap.screenCamera.ScreenPointToRay(starmap.screenCamera.WorldToScreenPoint(this.planetRenderer.transform.position)), out raycastHit, 100f, 1048576, QueryTriggerInteraction.Ignore) && raycastHit.collider.gameObject != this.planetRenderer.gameObject;
+                // A hovered planet skips the distance fade so that its name stays readable.
+                float distanceAlpha = hovered ? 1f : this.GetDistanceAlpha(magnitude, limit);
+                nameAlpha = distanceAlpha * this.StepCoverAlpha(covered);
+            }
+            // The pin Show forces the label on at full strength even when far or covered. Hide
+            // shows it only while the mouse hovers this planet. Any other pin keeps the distance
+            // and cover result.
             if (this.gameHistory.GetPlanetPin(this.planet.id) == EPin.Show)
             {
-                flag = true;
-            }
-            else if (this.gameHistory.GetPlanetPin(this.planet.id) == EPin.Hide)
-            {
-                flag = flag && starmap.mouseHoverPlanet == this;
+                nameAlpha = 1f;
+            }
+            else if (this.gameHistory.GetPlanetPin(this.planet.id) == EPin.Hide && !hovered)
+            {
+                nameAlpha = 0f;
             }
             localPoint.x += 5f + 420f / num;
             localPoint.y += 6f;
             this.nameText.rectTransform.anchoredPosition = localPoint;
         }
         // Labels are also hidden whenever the starmap has a focused planet or star.
-        this.nameText.gameObject.SetActive(flag && starmap.focusPlanet == null && starmap.focusStar == null);
+        bool nameVisible = nameAlpha > 0f && starmap.focusPlanet == null && starmap.focusStar == null;
+        this.nameText.gameObject.SetActive(nameVisible);
+        if (nameVisible)
+        {
+            // The renderer's alpha leaves the text colour alone and needs no mesh rebuild.
+            this.nameText.canvasRenderer.SetAlpha(nameAlpha);
+        }
+    }
+    // Expects a distance within the limit: 1 up to the start of the fade band, then falling
+    // linearly to 0 at the limit.
+    private float GetDistanceAlpha(float distance, double limit)
+    {
+        double fadeStart = limit * (1.0 - this.nameFadeBand);
+        if (distance <= fadeStart)
+        {
+            return 1f;
+        }
+        return (float)((limit - distance) / (limit - fadeStart));
+    }
+    // Moves coverAlpha one frame towards its target. Unscaled time keeps the fade independent of
+    // the game's time scale.
+    private float StepCoverAlpha(bool covered)
+    {
+        float target = covered ? 0f : 1f;
+        if (this.coverAlpha < 0f || this.nameFadeTime <= 0f)
+        {
+            this.coverAlpha = target;
+        }
+        else
+        {
+            this.coverAlpha = Mathf.MoveTowards(this.coverAlpha, target, Time.unscaledDeltaTime / this.nameFadeTime);
+        }
+        return this.coverAlpha;
     }
     private void OnPlanetDisplayNameChange(PlanetData obj)
     {
